When prompts are gathered from the Rhino document, every distinct raw user-string value becomes its own colour group. So "chair", "Chair" and "chair " on three objects give three colours and three prompts. An object whose prompt was cleared to blank text still gets a colour with an empty prompt. Both are easy to produce from the prompt text box, and they waste colours and send meaningless prompts downstream.

Callers should be able to ask for tolerant extraction. It should ignore case and surrounding or repeated whitespace when grouping, and skip blank prompts. The current exact behaviour stays the default.

Today `ExtractFromRhinoDoc` walks `doc.Objects` and reads the user string stored under `promptKey`. It drops objects where that value is null and files each object's `Id` under the raw prompt string in `promptGuidDict`. The summary says plainly that grouping is case-sensitive, and the dictionary is built with no comparer, so it uses the default ordinal string equality. After the loop, one distinct colour is generated per key and the dictionary is filled colour by colour. Every distinct raw string therefore costs one colour and becomes one prompt.

That exactness is the weak point. The prompt is typed by hand into a text box and stored verbatim as the user string. Stray differences in case or whitespace are likely: a trailing space, a capital letter, a pasted line break. Each one splits what the user means as one material or object class into separate colour groups. Blank prompts are a second problem. An empty or whitespace-only string is not null, so it passes the `prompt != null` check and gets a colour of its own. Its prompt text carries nothing, yet it still takes a slot in `ColorMappings`.

Take three objects whose prompts are "chair", "Chair " and "  ". Under the present lines `promptGuidDict` ends up with three keys, `GenerateDistinctColors(3)` is called, and three colour mappings are produced, one of them with the prompt "  ". What the user almost certainly wants is one group, "chair", holding two object ids, and no entry for the blank one.

I can't simply change the default. The existing summary documents case-sensitive, exact grouping. `CaptureServices` calls this method with the default key and document, and a test calls it the same way and compares the resulting dictionary. Some users may also rely on "Chair" and "chair" being separate on purpose. So I'll add an optional boolean, `normalisePrompts`, defaulting to false. Every current call compiles unchanged and gets exactly what it gets today, because with false the comparer is `StringComparer.Ordinal` and no prompt is rewritten.

When the flag is true, three things happen together. The prompt is trimmed and each inner run of whitespace collapses to a single space. A prompt that normalises to nothing is skipped with `continue`, so it never reaches the grouping code. The grouping dictionary is built with `StringComparer.OrdinalIgnoreCase`. I considered lower-casing the string instead of using a comparer. That would change the text the user typed and send "chair" where they wrote "Chair", which is a needless loss. With a case-insensitive comparer, the first object seen fixes the key's spelling. Later objects with other casing just add their id through `promptGuidDict[prompt].Add(...)`, which does not touch the stored key. So a group keeps the spelling of the first object found, and I'll say so in the summary. Ordinal rather than culture-aware comparison keeps the result independent of the machine's locale.

For whitespace I'll write a small private helper rather than calling `Trim` alone. Trim would leave "red  chair" and "red chair" as different groups, and line breaks inside a prompt are plausible when text is pasted. The helper walks the characters with `char.IsWhiteSpace`. It sets a pending-space flag only once some text has been written, and emits one space before the next non-whitespace character. Leading whitespace is then dropped, trailing whitespace is never flushed, and inner runs become a single space. It needs only `StringBuilder`, and `System.Text` is already imported for `ToString`.

Revisiting the earlier example with the flag on: "chair" normalises to "chair" and becomes the key. "Chair " normalises to "Chair", which matches under the comparer, so its id joins the "chair" group. "  " normalises to the empty string and is skipped. `promptGuidDict.Count` is 1, one colour is generated, and `ColorMappings` holds a single entry with prompt "chair". A second example: "  red\t\tchair \n" becomes "red chair", and it groups with any other "Red Chair" in the document.

Null handling stays as it is. The normalisation block only runs when `prompt != null`, and the existing null check afterwards still guards the grouping code. The colour loop is untouched. Its comment about `GenerateDistinctColors` returning enough unique colours still holds, because it reasons about `promptGuidDict.Count`, which is now just potentially smaller. `Add`, `Remove`, `ColorMappings`, `ColorPromptObjectDict` and `ToString` do not need to change. They work on whatever ended up in `_dictionary`, and with the flag on the stored prompt is simply the normalised text.

One subtlety matters for the stored data. The normalised prompt is what goes into the dictionary and so what gets sent on. The user string on the object itself is never rewritten, because this method only reads attributes. Turning the option on is therefore safe and reversible: the document is untouched, and the text box that reads `promptKey` keeps showing exactly what the user typed.

Tests should pin down both sides. With the default, "chair" and "Chair" stay in two groups and a blank prompt still yields an entry, which guards the compatibility promise. With `normalisePrompts: true`, "chair", "Chair " and "chair\n" form one group with three ids whose prompt is "chair" when that object comes first. A whitespace-only prompt produces no mapping. Inner runs collapse, so "a  b" and "a b" share a colour. The helper's edge cases are worth a direct check through extraction too: an empty string, a string of only tabs, and a prompt with no whitespace at all, which must come back identical.

@@ -37,15 +37,29 @@
         /// <summary>
         /// Objects sharing an identical prompt string are grouped, and the comparison is
         /// case-sensitive. Objects without the user string are left out.
+        /// When normalisePrompts is true, each prompt is trimmed and inner runs of whitespace are
+        /// collapsed to a single space, blank prompts are left out, and grouping ignores case.
+        /// A group keeps the spelling of the first object found with it.
         /// </summary>
-        public static PromptDictionary ExtractFromRhinoDoc(string promptKey, RhinoDoc doc)
+        public static PromptDictionary ExtractFromRhinoDoc(string promptKey, RhinoDoc doc, bool normalisePrompts = false)
         {
             PromptDictionary dictionary = new PromptDictionary();
 
-            Dictionary<string, List<Guid>> promptGuidDict = new Dictionary<string, List<Guid>>();
+            // Ordinal comparison by default keeps the existing case-sensitive grouping
+            var comparer = normalisePrompts ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            Dictionary<string, List<Guid>> promptGuidDict = new Dictionary<string, List<Guid>>(comparer);
             foreach (var rhinoObj in doc.Objects)
             {
                 var prompt = rhinoObj.Attributes.GetUserStrings().Get(promptKey);
+                if (prompt != null && normalisePrompts)
+                {
+                    prompt = NormalisePrompt(prompt);
+                    if (prompt.Length == 0)
+                    {
+                        // Blank prompts carry nothing to render, so they get no colour
+                        continue;
+                    }
+                }
                 if (prompt != null)
                 {
                     if (promptGuidDict.ContainsKey(prompt))
@@ -70,6 +84,32 @@
             }
 
             return dictionary;
+        }
+
+        /// <summary>
+        /// Trims a prompt and collapses each run of inner whitespace (spaces, tabs, line breaks)
+        /// to a single space, e.g. "  red\t\tchair \n" becomes "red chair".
+        /// </summary>
+        private static string NormalisePrompt(string prompt)
+        {
+            StringBuilder sb = new StringBuilder(prompt.Length);
+            bool pendingSpace = false;
+            foreach (char c in prompt)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Only emit a space between words, never before the first one
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
